In the word quiz, every answer is followed by a fixed wait of 1600 ms before the next question appears, and nothing can shorten it. Players who have already seen whether they were right must sit through it each time. Let a page end that wait early when the player asks to continue. The default timing, scoring and the handling of canceled games should stay as they are.

SelectAnswer returns its result at once and leaves the move to the next question to a background task. That task awaits Task.Delay(1600), checks whether the game was canceled, and then calls SetRoundQuestions(++Round). The delay is a literal inside a lambda and nothing outside holds a handle on it, so a page has no way to say that the player is ready. Over a five-question quiz that adds up to 8000 ms of waiting, however quickly the player reads the result.

The obvious shortcut is to let a second tap on an answer continue. I reject that: the guard on roundFinished deliberately ignores such a tap, and callers do rely on a second SelectAnswer during the pause returning false and not counting. An accidental double tap would also hide the result. A configurable delay would not do either, since it picks one length for all questions rather than letting the player decide each time. So I want a separate method, SkipAnswerPause, that a page can tie to its own continue gesture.

That method must not call SetRoundQuestions(++Round) itself. The delayed task would still be pending and would advance a second time, losing a question. Instead there should be one advance with two possible triggers. Each scored answer creates a TaskCompletionSource, and the background task awaits whichever comes first, the 1600 ms delay or that source. Skipping only completes the source. I create it with RunContinuationsAsynchronously, so the advance keeps running on the thread pool rather than inside the skipping caller, and the summary's statement about the events being raised off the caller's thread stays true.

Take an answer at 0 ms with Round at 0. Under the present lines Round becomes 1 after about 1600 ms, whatever the player does short of canceling the game. Under the new lines it does the same if nobody skips, but with a skip at 300 ms Round becomes 1 at about 300 ms. The leftover delay then runs out with nothing depending on it. Calling the method before any answer finds a null field and does nothing. Calling it twice in the same pause is harmless because TrySetResult ignores the second call, and a late call after the pause has run out only completes a source nobody awaits any more. Each answer gets its own source, so an old skip cannot shorten a later pause. If the game is canceled during the pause, a skip merely wakes the task sooner, and the existing Canceled check still stops it before Round moves.

A test should answer the first question, skip, and see Round reach 1 well before 1600 ms, then wait past the original delay and confirm that Round is still 1. Two more cases are worth pinning down: a skip before any answer leaves Round alone, and a skip after CancelGame neither advances nor changes QuizStatus from Canceled.

@@ -49,6 +49,12 @@
         /// </summary>
         bool roundFinished;
         bool isSavingResult;
+
+        /// <summary>
+        /// Completing this ends the pause after the latest scored answer. It is null until the
+        /// first answer, and every scored answer gets a new one.
+        /// </summary>
+        TaskCompletionSource<bool> pauseSkip;
         public QuestionAnswersWord CurrentQuestion;
         public ObservableCollection<QuestionAnswersWord> ActiveQuestions { get; set; }
         public int CorrectQuestions { get; set; }
@@ -219,8 +225,18 @@
         }
 
         /// <summary>
+        /// Ends the pause after an answer early. The pending advance is only woken up, so Round
+        /// still moves once per answer. Outside a pause the call has no effect.
+        /// </summary>
+        public void SkipAnswerPause()
+        {
+            pauseSkip?.TrySetResult(true);
+        }
+
+        /// <summary>
         /// The result is returned at once, but the advance runs on the thread pool after 1600 ms,
-        /// so RoundChanged or GameFinished is raised off the caller's thread.
+        /// or sooner if SkipAnswerPause is called, so RoundChanged or GameFinished is raised off
+        /// the caller's thread.
         /// </summary>
         public bool SelectAnswer(int answerInd)
         {
@@ -230,10 +246,13 @@
             roundFinished = true;
             // The right index is read now, before the delayed advance replaces CurrentQuestion.
             var rightAnswerInd = GetRightAnswerInd();
+            // Asynchronous continuations keep the advance off the thread that skips the pause.
+            var skip = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            pauseSkip = skip;
             Task.Run(async () =>
             {
-                await Task.Delay(1600);
-                // A game canceled during the pause stays canceled.
+                await Task.WhenAny(Task.Delay(1600), skip.Task);
+                // A game canceled during the pause stays canceled, even if the pause is skipped.
                 if (QuizStatus == GameStatus.Canceled)
                     return;
                 SetRoundQuestions(++Round);
